When one judge's OSIS message contains a value that cannot be converted, such as a non-numeric criteria index or deduction count, mapping throws partway through and leaves that judge's judgement half updated: new GOEs beside missing or partial components and stale or emptied deductions. A judge seen for the first time is left on the result with incomplete marks. A message should take effect as a whole or not at all. The exception should still reach the caller, and messages that map cleanly today must give the same marks and confirmation as before.

The mapper converts and stores at the same time. It looks up the Judgement for the judge number, creates and adds one if there is none, then clears the GOE list and refills it, clears the skating components and refills them, and does the same for the deductions. Each step writes straight into the object that hangs on the competitor result, so between the first Clear and the last one the stored judgement can be a mix of the new message and the previous one.

That would be harmless if nothing after the first Clear could fail, but two conversions can. The criteria index goes through Convert.ToInt32 before it is shifted and parsed, and DedCount goes through Convert.ToInt32 before it is compared with zero. Both throw a FormatException on text that is not a number, including an empty string. The GOE loop is more forgiving, because it uses Enum.TryParse and stores null when that fails, so the trouble always comes after the GOEs have already been overwritten.

Take judge "3" with marks already stored, and a message with valid GOEs and criteria indexes "1", "2" and "x". Under the present lines the GOE list is replaced, the components are cleared, the first two go in, and "x" throws. What remains is the new GOE list, two components out of the new set, and the deductions of the previous message. No single message from the judge ever said that, and nothing in the stored object shows that it is incomplete.

The case of a new judge is worse in one respect. The Judgement is added to ExecutedProgram.Judgements before any mark is read. If the first message for a judge carries a DedCount of "", the call throws, but the judge is now on the result with GOEs, components and an empty deduction list. Code that counts judgements or averages over them would probably treat that as a judge who gave no deductions.

The fix I want is to separate reading from storing. The whole message is read into a fresh Judgement that nothing else refers to. Only when every loop has finished does the stored state change: either the fresh judgement is added, or its marks are copied over the ones already there. With "x" as the third index, the exception is raised while the target is still the fresh object, so judge "3" keeps the full previous set of GOEs, components and deductions. With the empty DedCount for a new judge, Judgements gains no entry at all.

I consider two alternatives. One is to make the conversions tolerant, skipping a bad index or treating a bad count as zero. That hides a broken message and stores marks the judge did not give, and it changes which inputs throw, which I don't want to decide here. The other is to keep writing in place and restore a snapshot in a catch block. That needs the same copying code plus a rollback path that is only exercised on failure, so it is more to get wrong for the same result.

Using a Judgement as the holding place, rather than three loose local collections, keeps the reading loops as they are; they simply fill a different object. It also means the holder already has the right collection types for components and deductions. For a new judge the holder becomes the stored object, so there is nothing to copy. I set ParentResult only at that point, because a holder that ends up discarded has no business pointing at the competitor result.

For a judge who is already present, I refill the existing lists in place instead of swapping the object or its collections. The present code keeps the same Judgement instance across messages and clears its lists, and other code probably holds on to that instance or binds to it. Replacing the entry in Judgements would also risk changing its position. Copying in place keeps identity and order as they are, at the cost of one small helper with three loops.

The copy step itself has to be unable to fail on message content, otherwise I only move the problem. It converts nothing: the GOEs, component values and deduction types are already typed when it runs. Component keys come out of the holder's own keyed collection, so they are distinct, and the stored collection is cleared before they go in. If a message names the same criteria index twice, the second Add probably throws as it does now, but against the holder and not the stored marks.

Some details should stay put. I keep the Clear calls on components and deductions, now aimed at the holder, because the present code clears them even on a Judgement it has just constructed, and I would rather not depend on what the constructor sets up. The GOE list is given explicitly as a new empty list, so it needs no Clear. The null slot for a GOE that doesn't parse remains, since positions have to line up with the elements. The comment about clearing the list first stops being true and has to be reworded, and so does the description at the top of the file.

The confirmation still goes out last, through SetConfirmation with judgement.JudgeId. For that to work for a new judge, the local variable has to point at the holder once it has been added, otherwise it would be null there. A failed message forwards no confirmation, which is already so today because the exception leaves the method earlier. The segment mapper that calls Map with root.JudgeData and the competitor result needs no change: the signature is the same, and the same bad values still throw.

Tests should pin both failure shapes. One stores a full message for a judge, maps a second with criteria index "x", expects a FormatException and checks that all three collections still hold the first message's values. Another sends a first message with a DedCount of "" and checks that Judgements is unchanged. A third maps two good messages for judge "15" and checks that there is one judgement with id 0, that it is the same instance after the second call, and that it holds only the second message's marks, including a null for an unreadable GOE.

@@ -1,8 +1,9 @@
 /*
  * Applies one judge's OSIS marks to a competitor result. When the reset flag is "1", Map leaves
- * everything untouched. Otherwise it finds or creates the Judgement for the judge number, replaces
- * its GOE list, skating components and deductions with the incoming lists, and forwards the
- * judge's entry confirmation to the cache when present.
+ * everything untouched. Otherwise it reads the whole message into a fresh Judgement first, and only
+ * then adds that one or copies its GOE list, skating components and deductions over the ones
+ * already stored for the judge number. A value that fails to convert throws and leaves the stored
+ * marks as they were. Last, the judge's entry confirmation is forwarded to the cache when present.
  */
 using MelbeVex.Infrastructure.Common;
 using MelbeVex.Infrastructure.DomainModel.Performance;
@@ -28,38 +29,31 @@
             int judgeId = judgeData.JudgeNo == "15" ? 0 : Convert.ToInt32(judgeData.JudgeNo);
             Judgement judgement = competitorResult.ExecutedProgram.Judgements.FirstOrDefault(x => x.JudgeId == judgeId);
 
-            if (judgement == null)
+            // The message is read in full before the competitor result is touched, so a value that
+            // fails to convert throws while the previous marks are still in place.
+            Judgement incoming = new Judgement
             {
-                judgement = new Judgement
-                {
-                    JudgeId = judgeId,
-                    ParentResult = competitorResult,
-                    GradeOfExecution = new List<GradeOfExecution?>()
-                };
+                JudgeId = judgeId,
+                GradeOfExecution = new List<GradeOfExecution?>()
+            };
 
-                competitorResult.ExecutedProgram.Judgements.Add(judgement);
-            }
-
-            // The list is cleared first so that each message fully replaces the previous marks;
-            // one slot per element is kept, with null where the GOE doesn't parse, so positions
+            // One slot per element is kept, with null where the GOE doesn't parse, so positions
             // stay aligned with the elements.
-            judgement.GradeOfExecution.Clear();
-
             foreach (OsisElement element in judgeData.JudgeElementList)
             {
                 // Enum.TryParse accepts member names or numeric strings, and a numeric string
                 // succeeds even when the number is not a defined member.
                 if (Enum.TryParse(element.Goe, out GradeOfExecution value))
                 {
-                    judgement.GradeOfExecution.Add(value);
+                    incoming.GradeOfExecution.Add(value);
                 }
                 else
                 {
-                    judgement.GradeOfExecution.Add(null);
+                    incoming.GradeOfExecution.Add(null);
                 }
             }
 
-            judgement.SkatingComponents.Clear();
+            incoming.SkatingComponents.Clear();
 
             foreach (OsisCriteria criteria in judgeData.JudgeCriteriaList)
             {
@@ -67,11 +61,11 @@
                 // so "1" parses as "0"; criteria that don't parse are dropped.
                 if (Enum.TryParse((Convert.ToInt32(criteria.Index) - 1).ToString(), out SkatingComponent value))
                 {
-                    judgement.SkatingComponents.Add(value, criteria.Goe.ToOsisDecimal());
+                    incoming.SkatingComponents.Add(value, criteria.Goe.ToOsisDecimal());
                 }
             }
 
-            judgement.Deductions.Clear();
+            incoming.Deductions.Clear();
 
             foreach (OsisMajorityDeduction majorityDeduction in judgeData.JudgeDeductionList)
             {
@@ -80,8 +74,20 @@
                 // Deduction mark can be 0 up to -1. Non count and wrong skating technique don't use a negative sign
                 if (Convert.ToInt32(majorityDeduction.DedCount) != 0)
                 {
-                    judgement.Deductions.Add(majorityDeductionType);
+                    incoming.Deductions.Add(majorityDeductionType);
                 }
+            }
+
+            // Everything has been read; only now does the competitor result change.
+            if (judgement == null)
+            {
+                incoming.ParentResult = competitorResult;
+                competitorResult.ExecutedProgram.Judgements.Add(incoming);
+                judgement = incoming;
+            }
+            else
+            {
+                ReplaceMarks(judgement, incoming);
             }
 
             if (judgeData.JudgeEnter == null)
@@ -92,6 +98,33 @@
             // Only "1" counts as confirmed, and the result is stored under the mapped judge id.
             bool confirmed = judgeData.JudgeEnter.Equals("1");
             RunSegmentCache.SetConfirmation(judgement.JudgeId, confirmed);
+        }
+
+        /// <summary>
+        /// Refills the lists of a stored judgement in place with marks that have already been read.
+        /// </summary>
+        private static void ReplaceMarks(Judgement judgement, Judgement incoming)
+        {
+            judgement.GradeOfExecution.Clear();
+
+            foreach (GradeOfExecution? goe in incoming.GradeOfExecution)
+            {
+                judgement.GradeOfExecution.Add(goe);
+            }
+
+            judgement.SkatingComponents.Clear();
+
+            foreach (SkatingComponent component in incoming.SkatingComponents.Keys)
+            {
+                judgement.SkatingComponents.Add(component, incoming.SkatingComponents[component]);
+            }
+
+            judgement.Deductions.Clear();
+
+            foreach (MajorityDeductionType deduction in incoming.Deductions)
+            {
+                judgement.Deductions.Add(deduction);
+            }
         }
 
         /// <summary>
